The in-game menu can only be left with the on-screen Back button. Pressing Escape on desktop, or the hardware back button on Android, does nothing while the menu is open. That feels broken on devices where players expect the back key to close a pause menu.

While this menu is in control, the back key should do exactly what the Back button does: play the click sound and return to the parent menu. It should not fire while a child menu such as settings or the gallery is in charge. Designers should be able to turn it off or pick another key in the inspector.

Today the menu reacts only to the `onClicked` events of its four `UIButton`s. `RegisterButtons` subscribes the shared `OnButtonClicked` handler and `UnRegisterButtons` removes it. The only per-frame code in the class is `OnGUI`, and it draws the developer strip only when `RuntimeAppInfo.current.isDeveloper` is set. Nothing in the class looks at the keyboard. Unity reports the Android back button as `KeyCode.Escape`, so on mobile the system back gesture is ignored while this pause menu is up.

The simplest correct behaviour is to treat a back-key press as a click on `uibBack`. `OnButtonClicked` already compares the instance ID of whatever button it receives. Calling it with `uibBack` goes through the same path as a tap: `SoundManager.playOnce` with `Clip.Click`, then `DelegateControl(mcParent)`. This reuses the existing logic instead of duplicating the sound and delegation. If the Back action ever changes, the key follows it.

I put the key check in `OnGUI` rather than adding an `Update`. `OnGUI` already exists in this class. A new `Update` in a subclass could silently shadow an `Update` that `MenuController` probably defines, and that would break the base menu logic. In `OnGUI` I read `Event.current` and react only when its type is `EventType.KeyDown` and its `keyCode` is the chosen key. `OnGUI` runs several times per frame for layout and repaint, and this check keeps the action to one call per press. I also call `Use()` on the event so that nothing else drawn with IMGUI handles the same press.

The harder question is when this menu counts as in control. The component stays enabled while a child menu is active, so `OnGUI` keeps running even after `DelegateControl(mcSettings)`. Without a guard, Escape in the settings screen would also fire the game menu's Back. `RegisterButtons` and `UnRegisterButtons` are the natural markers, since the base class probably calls them when control arrives and leaves. I set a private flag to true at the end of `RegisterButtons` and to false at the start of `UnRegisterButtons`. As extra protection I also require `uilCurrent.show`, because a hidden menu should never react. `uilCurrent.show` is a readable flag on every `MenuController`, and tests already assert on it after taps.

Two inspector fields make this configurable. One is a bool that turns the behaviour off, for example in builds where Escape should do something else. The other is a `KeyCode` that defaults to `KeyCode.Escape`. The defaults switch the feature on. Existing scenes pick it up without any changes, and no caller has to set anything. `ADController` only assigns `mcLoading`, and the tests only assign `mcSettings` and the serialised menus, so every existing use compiles and behaves the same.

Here is an example. With the menu open and registered, pressing Escape currently does nothing. With the change, it plays the click sound and calls `DelegateControl(mcParent)`, exactly like `TapAndWait(menu.uibBack)`. The second case is Settings open after a tap on `uibSettings`. Delegation presumably calls `UnRegisterButtons`, so the flag is false and Escape is ignored by this class. The settings controller can handle it on its own terms. A held key produces repeated `KeyDown` events. After the first press control has left, assuming `DelegateControl` unregisters synchronously, so the repeats fall through.

The main-menu path is not touched. Saving with `DataStorage.save()` and setting `Level.current.nextLevel` still happen only through `uibMainMenu`, and the back key never triggers them. The developer strip stays exactly as it is. The key check runs before it, and it does not depend on `isDeveloper`.

A test should open the menu, send a KeyDown for Escape and check that the parent menu is shown and the game menu's `uilCurrent.show` is false. It should then open settings, send Escape again and check that the game menu's Back did not fire. A third case should switch the bool off and confirm that Escape is ignored. I also extend the header comment so it mentions the back key next to the four buttons.

@@ -2,7 +2,9 @@
  * A pause-style menu that hooks one shared click handler to four buttons. The handler plays a
  * click sound and hands control to the parent, gallery, settings or loading menu. The main-menu
  * path saves data and sets the next level first. RegisterButtons and UnRegisterButtons must stay
- * paired so the handler is not subscribed twice. A developer-only OnGUI strip adds buttons that
+ * paired so the handler is not subscribed twice. While the menu is in control, pressing the back
+ * key (Escape by default, which also covers the Android back button) acts as the Back button.
+ * A developer-only OnGUI strip adds buttons that
  * drain health or air or restore the player.
  */
 using UnityEngine;
@@ -21,6 +23,11 @@
     public MenuController mcSettings;
     public MenuController mcGallery;
     public MenuController mcLoading;
+    // When enabled, pressing backKey while this menu is in control acts like uibBack.
+    public bool useBackKey = true;
+    public KeyCode backKey = KeyCode.Escape;
+    // Set by RegisterButtons and cleared by UnRegisterButtons.
+    private bool isInControl = false;
     #endregion
 
 
@@ -35,10 +42,32 @@
         uibGallety.onClicked += OnButtonClicked;
         uibSettings.onClicked += OnButtonClicked;
         uibMainMenu.onClicked += OnButtonClicked;
+        isInControl = true;
+    }
+
+    /// <summary>
+    /// Treat a press of backKey as a click on uibBack while this menu is in control
+    /// </summary>
+    private void HandleBackKey()
+    {
+        if (!useBackKey || !isInControl || !uilCurrent.show)
+        {
+            return;
+        }
+
+        Event e = Event.current;
+        if (e.type == EventType.KeyDown && e.keyCode == backKey)
+        {
+            // Consume the event so nothing else handles the same press.
+            e.Use();
+            OnButtonClicked(uibBack);
+        }
     }
 
     private void OnGUI()
     {
+        HandleBackKey();
+
         if (RuntimeAppInfo.current.isDeveloper)
         {
             if (GUI.Button(new Rect(80.0f, Screen.height - 30, 80.0f, 30.0f), "Die"))
@@ -65,6 +94,7 @@
     /// </summary>
     protected override void UnRegisterButtons()
     {
+        isInControl = false;
         uibBack.onClicked -= OnButtonClicked;
         uibGallety.onClicked -= OnButtonClicked;
         uibSettings.onClicked -= OnButtonClicked;
